A camera parameter record that is created but never filled in holds a rotation of (0, 0, 0, 0) and a scale of (0, 0, 0). The first is not a rotation at all, and the second flattens whatever it is applied to. Saving stores both as they are, and loading hands them back. A new record should start with no rotation and normal size. Saving or loading should replace an unusable rotation or a non-finite or wholly zero scale with those same values, and bring off-length rotations to unit length. Sound values, keys and their order must stay unchanged.

The record is a plain class with public fields, and neither localRotation nor localScale has an initial value. For a struct field that means every component is zero. A zero position is harmless, because it is simply the origin. A zero Quaternion is different: it has no length, so it describes no orientation, and Unity's own neutral rotation is (0, 0, 0, 1). A zero scale is legal as a number, but it collapses the object that receives it to a point.

These values do reach a transform. ObstacleGroup fills its array with bare new CameraParameterRecorderData() instances, and ObstacleGroupTransition assigns data.localRotation straight to info.transform.localRotation when it restores state. If any slot is saved before its trigger has been copied into it, the restore probably pushes the all-zero rotation into a live transform. I have not checked every path that could leave a slot unfilled, but the record should not depend on there being none.

Serialize does nothing to help today. It passes localRotation and localScale by ref under their keys and moves on, so whatever is in the field goes into the save, and whatever is in the save comes back to the field. A bad value therefore outlives the session that produced it. Fixing only the starting values would protect new records and leave existing saves as broken as they are now.

So the fix has two halves. The declarations start localRotation at Quaternion.identity and localScale at Vector3.one, which makes a fresh record a neutral transform. Serialize then repairs the same two fields around the calls that transfer them. Each half covers what the other cannot: the initial values help a record that is used without ever being serialized, and the repair helps one whose bad value was assigned or stored.

The repair has to run both before and after the transfer, because the same Serialize method appears to serve saving and loading through ref parameters. I know of nothing in this class that tells the two directions apart, and I don't want to assume a member on DataSerializer that may not exist. Running it first means a save never receives a bad value. Running it again once localScale has passed means a loaded bad value is corrected. In either direction the other pass finds healthy values and leaves them alone.

Repairing at the point of use in the transition code would be the obvious alternative. It would have to be repeated wherever a record is applied, and the saved data would stay bad. Turning the fields into properties that validate on assignment is worse, since a property cannot be passed by ref and the existing Serialize calls depend on exactly that. Keeping public fields also keeps every present assignment to and from the record compiling as it does.

For the rotation I work from the squared length. If it is not finite, or is below a very small floor, there is no direction to recover and the answer is identity. A NaN or infinite component always makes the sum non-finite, so one test covers all four components. Finite components so huge that their squares overflow also land there, which is acceptable because no real rotation looks like that.

A rotation that has a direction but the wrong length keeps its orientation and is scaled to unit length. I only do this when the squared length is more than 0.0001 away from one. Rotations read from a transform carry tiny rounding errors far below that, and they should pass through with exactly the same component values. Otherwise saving and loading the same record repeatedly could nudge its numbers for no benefit.

Take a fresh record that is saved untouched. At present it stores (0, 0, 0, 0) and (0, 0, 0), and a restore gets those back. With the new starting values it stores (0, 0, 0, 1) and (1, 1, 1). If an existing save already contains the zeros, the transfer still writes them into the fields, but the second repair turns them into the same neutral pair before Serialize goes on to type. The stored keys are identical, so such a save needs no conversion.

Now take a stored rotation of (0, 0.6, 0, 0.6). Today it is returned as it stands, with a squared length of 0.72. The repair divides by the square root of that, about 0.8485, and gives roughly (0, 0.7071, 0, 0.7071), which is the quarter turn about the vertical axis that the ratio of the components describes. A stored (0, 0, 0, 1) has a squared length of exactly one and comes back unchanged.

Scale needs a narrower rule, because zero on a single axis can be deliberate. A scale of (1, 0, 1) is therefore kept, and so are negative scales used for mirroring. Only a scale that is zero on all three axes, or that has a NaN or infinite component, becomes (1, 1, 1). I compare the components one by one, since the equality operator on Vector3 is approximate and would treat a very small but real scale as zero.

This rule has one cost. Someone who deliberately scales an object to zero on every axis to hide it would find it back at normal size after a save. In a record of camera trigger settings I think that is unlikely, and the stored value looks exactly like a slot that was never filled, so the two cannot be separated without changing the saved data. It is still worth checking whether any camera trigger is hidden that way.

I leave the other values alone. A zero position is valid, and the Vector3 angles in playerRot mean no turn when they are zero. A zero field of view or far clip distance is suspicious too, but the code that receives them may well read zero as leaving the camera as it is, so replacing it here could change behaviour that works. The repair stays limited to the transform, where the neutral values are not a matter of opinion, and the class comment should say that Serialize now does this.

A test should pin the starting rotation and scale of a new record, then drive Serialize in both directions with a zero rotation, a NaN component, an off-length rotation and a wholly zero scale. It should also confirm that a unit rotation and a scale such as (1, 0, 1) survive with identical components. Finally, it should check that the keys still arrive in the same order with nothing extra, because saved data rests on them. How the serializer treats a key absent from a save still has to be checked; if it leaves the field alone, the new starting values apply there as well.

@@ -4,6 +4,10 @@
  * plane, a target position and rotation with damping, and a player rotation. It has no base class,
  * unlike the enemy classes. Serialize itself therefore passes all thirty fields to the
  * DataSerializer by ref, each keyed by its field name, in declaration order.
+ *
+ * The saved rotation and scale are always usable on a transform. A new record starts with no
+ * rotation and normal size, and Serialize repairs both values around their transfer, so neither a
+ * record that was never filled in nor an older save can hand an invalid rotation to a transform.
  */
 using UnityEngine;
 
@@ -16,10 +20,12 @@
     public Vector3 localPosition;
 
     [DataSerializable]
-    public Quaternion localRotation;
-
-    [DataSerializable]
-    public Vector3 localScale;
+    // The struct default (0, 0, 0, 0) is not a rotation, so start from identity.
+    public Quaternion localRotation = Quaternion.identity;
+
+    [DataSerializable]
+    // The struct default (0, 0, 0) would collapse the object, so start from normal size.
+    public Vector3 localScale = Vector3.one;
 
 
     [DataSerializable]
@@ -104,10 +110,20 @@
     [DataSerializable]
     public Vector3 playerRot;
 
+    // A rotation with a squared length below this has no direction that could be recovered.
+    private const float MinRotationSqrLength = 0.000001f;
+
+    // How far the squared length may be from one before the rotation is rescaled. Ordinary
+    // rounding errors stay well inside this, so sound rotations keep their exact components.
+    private const float RotationSqrLengthTolerance = 0.0001f;
+
     #region IDataSerializable members
 
     public void Serialize(DataSerializer dataSerializer)
     {
+        // When saving, this keeps unusable transform values out of the stored data.
+        RepairTransform();
+
         // name is the only reference-type field; every other field is an int, float, bool, Vector3
         // or Quaternion.
         dataSerializer.Serialize("name", ref name);
@@ -117,6 +133,10 @@
         dataSerializer.Serialize("localRotation", ref localRotation);
 
         dataSerializer.Serialize("localScale", ref localScale);
+
+        // When loading, the fields now hold the stored values, which may come from a save that
+        // still contains an unusable rotation or scale.
+        RepairTransform();
 
         dataSerializer.Serialize("type", ref type);
 
@@ -179,4 +199,65 @@
 
     }
     #endregion
+
+    #region Transform repair
+
+    // Changes only values that a transform cannot sensibly use, so calling it again is harmless.
+    private void RepairTransform()
+    {
+        localRotation = RepairRotation(localRotation);
+
+        localScale = RepairScale(localScale);
+    }
+
+    private static Quaternion RepairRotation(Quaternion rotation)
+    {
+        // A NaN or infinite component always makes this sum non-finite as well.
+        float sqrLength = rotation.x * rotation.x
+            + rotation.y * rotation.y
+            + rotation.z * rotation.z
+            + rotation.w * rotation.w;
+
+        if (!IsFinite(sqrLength) || sqrLength < MinRotationSqrLength)
+        {
+            return Quaternion.identity;
+        }
+
+        if (Mathf.Abs(sqrLength - 1f) <= RotationSqrLengthTolerance)
+        {
+            return rotation;
+        }
+
+        // The orientation is still known, only the length is wrong.
+        float factor = 1f / Mathf.Sqrt(sqrLength);
+
+        return new Quaternion(
+            rotation.x * factor,
+            rotation.y * factor,
+            rotation.z * factor,
+            rotation.w * factor);
+    }
+
+    private static Vector3 RepairScale(Vector3 scale)
+    {
+        if (!IsFinite(scale.x) || !IsFinite(scale.y) || !IsFinite(scale.z))
+        {
+            return Vector3.one;
+        }
+
+        // Zero on one or two axes can be intended. The components are compared one by one because
+        // the == operator of Vector3 is approximate and would also catch very small scales.
+        if (scale.x == 0f && scale.y == 0f && scale.z == 0f)
+        {
+            return Vector3.one;
+        }
+
+        return scale;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    #endregion
 }
